When a malformed packet arrives, the reply that reports the bad header is built and sent in one step. Its wire layout is a list of bare numeric offsets, and it can only be exercised by sending a real UDP datagram. The UDP socket opened for each reply is never closed. The error text has no length limit, unlike the 100-character limit on the good-header error path. A long message such as an exception text therefore overflows the one-byte header length field. Callers need correctly sized replies, the same text limit on both error paths, and a way to check a reply's bytes without sending.

SendErrorMessageHeaderBad is static. It takes the raw bytes of a message that could not be parsed, the sender's physical address and an optional text, and does the whole job in one go. It refuses packets shorter than 18 bytes with a log entry. It then reads the two-byte error code at offset 18, the version-control word at 20, the method byte at 22 and the session at 23, each only if the packet is long enough. It sets the ERROR flag and clears GUARANTEED and SESSION_NO. It encodes the text as big-endian UTF-16 with a terminating NUL, lays everything out in a new array at hard-coded offsets, opens a UDP socket and sends to port 3804. The networking layer calls it from its receive path with an exception message as the text.

The first real problem is the length byte. The code writes the total packet length into msg[1] with a plain byte cast, and that total is HEADER_LEN_DEFAULT plus 4 plus the encoded text. The text begins at fixed offset 29, so the default header length is probably 25. With the default text "HiQnet header invalid" the NUL-terminated string is 22 characters and 44 bytes, giving 73 bytes in total. That fits. Now take an exception message of 150 characters. With the NUL it becomes 302 bytes and the total is 331. The MessageSize field at offset 2 says 331, but msg[1] holds 331 mod 256, which is 75. The receiver gets a header length that disagrees with the packet. Nothing limits the text, so any message longer than about a hundred characters triggers this.

The good-header path, SendErrorMessageHeaderOK, already limits its ErrorString to 100 characters with an inline if/else. The two error replies therefore follow different rules for the same kind of text, and only one of them is safe. I want one limit, defined once and applied to both. Applied to the bad path, 100 characters plus the NUL is 202 bytes, giving 231 in total under the probable 25-byte header. That fits in the length byte, and the existing Length formula and layout stay as they are.

The second problem is testability. Building the bytes and sending them are welded together, so the only way to check that addresses are swapped, that GUARANTEED and SESSION_NO are cleared, or that the string fields line up is to capture real traffic. I will split the method. A public static builder takes the raw packet and the optional text and returns the finished reply. It returns null for a packet that is too short, and it logs that case with exactly the entry used today. SendErrorMessageHeaderBad keeps its signature and calls the builder. It returns if the result is null, and otherwise sends.

The order of operations matters for compatibility. Today the length check comes first and IPAddress.Parse of the remote address comes after it. A short packet from a source whose address does not parse is therefore just logged, with no exception. The new sender calls the builder first and parses only afterwards, so that order holds. Parse errors for packets that are long enough still propagate as they do now, because that is caller-visible behaviour this work does not set out to change.

The socket leak is part of the same rewrite. A new Socket is created on every call and never closed, and the catch path returns early. I will wrap the socket in a using block with the try/catch inside it. The early return in the catch still disposes the socket, and the zero-bytes check runs after the block with the count captured beforehand. The log entries for a send exception and for zero bytes sent keep their text and priority.

An alternative is to keep everything in one method and only add the limit and a Close call. That fixes the overflow and the leak but still leaves the layout untestable without a network. Another option is to build the reply through IQFRAME and SendFrame, as the good-header path does. That cannot work here: the header is by definition unparseable, and this static method must run without an IQMessaging instance or a router.

The bare offsets 6, 12, 18, 20, 22 and 23 appear twice each, once for reading the raw packet and once for writing the reply, 25, 27 and 29 place the string fields in the reply, and the read guards use derived numbers such as 20, 22, 23 and 25. I will name them as private constants next to the other static fields. The guards then read as "offset plus field size" rather than a second set of magic numbers, alongside the string type 2 and the reply port 3804. The 18-byte minimum keeps its literal and its comment, which already explains it in terms of the two address fields.

The shared limit becomes a public constant so callers can know it. A small private helper applies it, and SendErrorMessageHeaderOK calls the helper instead of its inline branch. That path behaves exactly as before. The helper reads ErrorString.Length just as the old code did, so a null still throws the same way, and texts of 100 characters or fewer pass through untouched. On the bad path the helper runs only after the IsNullOrEmpty check, so null or empty still selects the default "HiQnet header invalid" text.

The doc comments need mending. The original summary moves to the sender, whose optionalErrorString parameter now states the truncation. The builder gets its own summary and a returns clause that documents the null result. The comment beside msg[1] will explain why the length now fits. The comment about port 3804 will refer to the named constant, and the comment about the per-call socket will say that it is closed.

The caller-visible change is deliberate and narrow. Error text longer than 100 characters is cut to 100 before the NUL is appended, so the reply's string length field, MessageSize and header length all shrink accordingly. Every short text produces byte-for-byte the same packet as today. Callers that pass an exception message, as the TCP receive path does, gain a well-formed reply.

The edge cases are the boundaries of the optional reads. Take a 21-byte packet. The error code is read because 21 is at least 18 plus 2. Version control is not read because 21 is below 20 plus 2, so it starts at zero and receives only the ERROR flag. Method and session stay zero. The constants reproduce the old thresholds exactly: 18+2=20, 20+2=22, 22+1=23, 23+2=25.

A test should call the builder with an 18-byte packet whose addresses are distinct and assert that bytes 6–11 and 12–17 come back swapped. It should pass a packet with GUARANTEED and SESSION_NO set and check that only ERROR remains among those bits. It should pass a 150-character text and check that the string length field reads 202 in network order and that msg[1] equals the array length. It should check that a 17-byte packet yields null. A further case should confirm that a 100-character text is not cut at all.

@@ -31,6 +31,36 @@
 		/// Used to provide sequential message numbers for messages from this instance
 		/// </summary>
 		private static ushort count = 0;
+
+		/// <summary>
+		/// The longest error text, in characters and not counting any terminating NUL, that either
+		/// error reply carries. Longer text is cut to this length.
+		/// </summary>
+		public const int MAX_ERROR_STRING_LENGTH = 100;
+		/// <summary>Offset of the first six-byte address in a raw header</summary>
+		private const int RAW_OFFSET_FIRST_ADDRESS = 6;
+		/// <summary>Offset of the second six-byte address in a raw header</summary>
+		private const int RAW_OFFSET_SECOND_ADDRESS = 12;
+		/// <summary>Size in bytes of one address in a raw header</summary>
+		private const int RAW_ADDRESS_LENGTH = 6;
+		/// <summary>Offset of the two-byte error code in a raw header</summary>
+		private const int RAW_OFFSET_ERROR_CODE = 18;
+		/// <summary>Offset of the two-byte version control word in a raw header</summary>
+		private const int RAW_OFFSET_VERSION_CONTROL = 20;
+		/// <summary>Offset of the method byte in a raw header</summary>
+		private const int RAW_OFFSET_METHOD = 22;
+		/// <summary>Offset of the two-byte session number in a raw header</summary>
+		private const int RAW_OFFSET_SESSION = 23;
+		/// <summary>Offset of the two-byte string type in a bad-header error reply</summary>
+		private const int RAW_OFFSET_STRING_TYPE = 25;
+		/// <summary>Offset of the two-byte string length in a bad-header error reply</summary>
+		private const int RAW_OFFSET_STRING_LENGTH = 27;
+		/// <summary>Offset of the error text in a bad-header error reply</summary>
+		private const int RAW_OFFSET_STRING_DATA = 29;
+		/// <summary>String type value marking the error text as UTF-16 big-endian</summary>
+		private const short ERROR_STRING_TYPE_UTF16BE = 2;
+		/// <summary>Port that bad-header error replies are sent to</summary>
+		private const int ERROR_REPLY_PORT = 3804;
 
 		#region EventHandlingAccessors
 
@@ -178,11 +208,9 @@
 			// flags such as GUARANTEED or REQACK are kept.
 			sendFrame.Header.Flags |= FLAGS.IQMSGFLAG_ERROR;
 			sendFrame.Header.ErrorCode = ErrorCode;
-			// ErrorString cannot be more than 100 characters
-			if (ErrorString.Length > 100)
-				sendFrame.Header.ErrorString = ErrorString.Substring(0, 100);
-			else
-				sendFrame.Header.ErrorString = ErrorString;
+			// ErrorString cannot be more than MAX_ERROR_STRING_LENGTH characters; the same limit
+			// applies to the error text sent by SendErrorMessageHeaderBad.
+			sendFrame.Header.ErrorString = LimitErrorString(ErrorString);
 			// The log entry uses the destination after any swap, so it names the node that
 			// receives the error.
 			this.SendFrame(sendFrame, null);
@@ -190,14 +218,14 @@
 		}
 
 		/// <summary>
-		/// Send an error back to the remote endpoint when we receive an incorrectly formatted message.
+		/// Builds, without sending it, the error reply for an incorrectly formatted message.
 		/// This method only handles the message header - we may not be able to determine the Command ID
 		/// and indeed there may not even be a payload with the erroneous Header.
 		/// </summary>
-		/// <param name="rawPacket">rawPacket</param>
-		/// <param name="inRemoteEP">inRemoteEP</param>
-		/// <param name="optionalErrorString">optionalErrorString or null</param>
-		public static void SendErrorMessageHeaderBad(byte[] rawPacket,PhyAddress inRemoteEP, string optionalErrorString)
+		/// <param name="rawPacket">the raw bytes of the bad message</param>
+		/// <param name="optionalErrorString">optionalErrorString or null; text longer than MAX_ERROR_STRING_LENGTH characters is cut to that length</param>
+		/// <returns>the complete reply packet, or null (after logging) if rawPacket is too short to be answered</returns>
+		public static byte[] BuildErrorMessageHeaderBad(byte[] rawPacket, string optionalErrorString)
 		{
 			// Eighteen bytes is the shortest raw packet accepted. Offsets 6 to 17 hold the two
 			// six-byte addresses copied below, so anything shorter cannot be answered.
@@ -206,21 +234,21 @@
 				EventLog.TeltaNexLog.Log((ushort)0, EventLog.logType.OutboundEntry, 
 					EventLog.logCategory.commsCategory, EventLog.logPriority.lowPriority, DateTime.Now,
 					"SendErrorMessageHeaderBad","Raw packet of "+rawPacket.Length+ " bytes is too short.");
-				return;
+				return null;
 			}
 			
 			// Error code: 
 			ushort ErrorCode= 0;
 			// Each later header field is read only if the packet reaches that far; a field that is
 			// absent stays zero in the reply.
-			if (rawPacket.Length>=20)
-				ErrorCode = (ushort)BitConverter.ToInt16(rawPacket,18);
+			if (rawPacket.Length>=RAW_OFFSET_ERROR_CODE + 2)
+				ErrorCode = (ushort)BitConverter.ToInt16(rawPacket,RAW_OFFSET_ERROR_CODE);
 
 			// VersionControl is read in host order so the flags can be changed, and then converted
 			// back to network order before it is written.
 			ushort VersionControl = 0;
-			if (rawPacket.Length>=22)
-				VersionControl = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(rawPacket,20));
+			if (rawPacket.Length>=RAW_OFFSET_VERSION_CONTROL + 2)
+				VersionControl = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(rawPacket,RAW_OFFSET_VERSION_CONTROL));
 			VersionControl |= FLAGS.IQMSGFLAG_ERROR;
 			// The error reply asks for no guarantee and carries no session flag, so the sender is
 			// never asked to acknowledge the error or to match it to a session.
@@ -231,25 +259,27 @@
 			// The method byte is copied as is, so the sender can tell which request failed even
 			// when the rest of the header is broken.
 			byte Method = 0;
-			if (rawPacket.Length>=23)
-				Method = rawPacket[22];
+			if (rawPacket.Length>=RAW_OFFSET_METHOD + 1)
+				Method = rawPacket[RAW_OFFSET_METHOD];
 
 			// The session number bytes are copied without any order conversion, so the raw value
 			// is echoed back unchanged.
 			ushort SessionNo = 0;
-			if (rawPacket.Length>=25)
-				SessionNo = (ushort)BitConverter.ToInt16(rawPacket,23);
+			if (rawPacket.Length>=RAW_OFFSET_SESSION + 2)
+				SessionNo = (ushort)BitConverter.ToInt16(rawPacket,RAW_OFFSET_SESSION);
 
 			// String type 2 in network order marks the error text as UTF-16 big-endian, which is
 			// the encoding produced below.
-			ushort StringType = (ushort)IPAddress.HostToNetworkOrder((short)2);
+			ushort StringType = (ushort)IPAddress.HostToNetworkOrder(ERROR_STRING_TYPE_UTF16BE);
 			byte[] arrErrorString = null;
 			// A terminating NUL is appended before encoding, so it takes two bytes. For example,
 			// "abc\0" encodes to 8 bytes.
+			// A supplied text is first cut to MAX_ERROR_STRING_LENGTH characters, so the encoded
+			// text is never more than (MAX_ERROR_STRING_LENGTH + 1) * 2 bytes.
 			if (string.IsNullOrEmpty(optionalErrorString))
 				arrErrorString =  System.Text.Encoding.BigEndianUnicode.GetBytes("HiQnet header invalid\0");
 			else
-				arrErrorString = System.Text.Encoding.BigEndianUnicode.GetBytes(optionalErrorString + "\0");
+				arrErrorString = System.Text.Encoding.BigEndianUnicode.GetBytes(LimitErrorString(optionalErrorString) + "\0");
 
 			// The byte length of the error text is written in network order, so it follows the
 			// same order as the other header fields.
@@ -261,6 +291,8 @@
 			// Frame.Header.Version
 			msg[0] = IQNetHeader.HEADER_VERSION;
 			// Frame.Header.Length:
+			// The whole reply counts as header here. Because the error text is limited, Length
+			// stays below 256 and fits in this single byte without wrapping.
 			msg[1] = (byte)Length;
 			// Frame.Header.MessageSize:
 			// The MessageSize field at offset 2 holds the full packet length, including the error
@@ -269,37 +301,59 @@
 
 			// These two lines swap the order of the dest and source addressing  in the header
 			// "If Destination != 0(broadcast) and Destination != Me and Destination!=PC (but only if I can claim to be PC) then return 101. *** With swapped Destination/Source."
-			Buffer.BlockCopy(rawPacket,6 ,msg,12,6);
-			Buffer.BlockCopy(rawPacket,12,msg,6 ,6);
+			Buffer.BlockCopy(rawPacket,RAW_OFFSET_FIRST_ADDRESS ,msg,RAW_OFFSET_SECOND_ADDRESS,RAW_ADDRESS_LENGTH);
+			Buffer.BlockCopy(rawPacket,RAW_OFFSET_SECOND_ADDRESS,msg,RAW_OFFSET_FIRST_ADDRESS ,RAW_ADDRESS_LENGTH);
 
 			// Frame.Header.ErrorCode:
-			Buffer.BlockCopy(new TwoByte(ErrorCode).ToByteArray(),0,msg,18,2);
+			Buffer.BlockCopy(new TwoByte(ErrorCode).ToByteArray(),0,msg,RAW_OFFSET_ERROR_CODE,2);
 			// Frame.Header.VersionControl
-			Buffer.BlockCopy(new TwoByte(VersionControl).ToByteArray(),0,msg,20,2);
+			Buffer.BlockCopy(new TwoByte(VersionControl).ToByteArray(),0,msg,RAW_OFFSET_VERSION_CONTROL,2);
 			// Frame.Header.Method
-			msg[22] = Method;
+			msg[RAW_OFFSET_METHOD] = Method;
 			// Frame.Header.Session
-			Buffer.BlockCopy(new TwoByte(SessionNo).ToByteArray(),0,msg,23,2);
+			Buffer.BlockCopy(new TwoByte(SessionNo).ToByteArray(),0,msg,RAW_OFFSET_SESSION,2);
 			// StringType:
-			Buffer.BlockCopy(new TwoByte(StringType).ToByteArray(),0,msg,25,2);
+			Buffer.BlockCopy(new TwoByte(StringType).ToByteArray(),0,msg,RAW_OFFSET_STRING_TYPE,2);
 			// Length of string to follow:
-			Buffer.BlockCopy(new TwoByte(ErrorLength).ToByteArray(),0,msg,27,2);
+			Buffer.BlockCopy(new TwoByte(ErrorLength).ToByteArray(),0,msg,RAW_OFFSET_STRING_LENGTH,2);
 			// description of error: (optional)
-			Buffer.BlockCopy(arrErrorString,0,msg,29,arrErrorString.Length);
+			Buffer.BlockCopy(arrErrorString,0,msg,RAW_OFFSET_STRING_DATA,arrErrorString.Length);
+
+			return msg;
+		}
+
+		/// <summary>
+		/// Send an error back to the remote endpoint when we receive an incorrectly formatted message.
+		/// This method only handles the message header - we may not be able to determine the Command ID
+		/// and indeed there may not even be a payload with the erroneous Header.
+		/// </summary>
+		/// <param name="rawPacket">rawPacket</param>
+		/// <param name="inRemoteEP">inRemoteEP</param>
+		/// <param name="optionalErrorString">optionalErrorString or null; text longer than MAX_ERROR_STRING_LENGTH characters is cut to that length</param>
+		public static void SendErrorMessageHeaderBad(byte[] rawPacket,PhyAddress inRemoteEP, string optionalErrorString)
+		{
+			// The reply is built before the remote address is parsed, so a packet too short to be
+			// answered is only logged and nothing is sent.
+			byte[] msg = BuildErrorMessageHeaderBad(rawPacket, optionalErrorString);
+			if (msg == null)
+				return;
 
 			// Send back to the last message sender:
-			// The reply goes to the sender's IP address on fixed port 3804, not to the port the
-			// bad packet came from.
-			IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(inRemoteEP.Address), 3804);
+			// The reply goes to the sender's IP address on fixed port ERROR_REPLY_PORT, not to the
+			// port the bad packet came from.
+			IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(inRemoteEP.Address), ERROR_REPLY_PORT);
 			// A new UDP socket is created for each call, so this static method works without an
-			// IQMessaging instance or a router.
-			Socket s = new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp);
+			// IQMessaging instance or a router. The socket is closed once the send completes or
+			// fails.
 			int bytesSent = 0;
-			try {bytesSent = s.SendTo(msg,remoteEP);}
-			catch (Exception e) 
+			using (Socket s = new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp))
 			{
-				EventLog.TeltaNexLog.Log((ushort)0, EventLog.logType.OutboundEntry, EventLog.logCategory.commsCategory, EventLog.logPriority.mediumPriority, DateTime.Now, "SendErrorMessageHeaderBad",e.Message);
-				return;
+				try {bytesSent = s.SendTo(msg,remoteEP);}
+				catch (Exception e)
+				{
+					EventLog.TeltaNexLog.Log((ushort)0, EventLog.logType.OutboundEntry, EventLog.logCategory.commsCategory, EventLog.logPriority.mediumPriority, DateTime.Now, "SendErrorMessageHeaderBad",e.Message);
+					return;
+				}
 			}
 			// A return of zero bytes is logged as a failure to send, while an exception is logged
 			// and ends the method.
@@ -401,6 +455,19 @@
 			// The lookup goes through the static Router.GlobalNetwork, not through this instance,
 			// so it depends on that router being set up.
 			return r.GetGuidForNode(nodeAddress);
+		}
+
+		/// <summary>
+		/// Cuts an error text down to MAX_ERROR_STRING_LENGTH characters, the longest text that
+		/// either error reply carries. Shorter text is returned unchanged.
+		/// </summary>
+		/// <param name="ErrorString">the error text; must not be null</param>
+		/// <returns>the text, limited to MAX_ERROR_STRING_LENGTH characters</returns>
+		private static string LimitErrorString(string ErrorString)
+		{
+			if (ErrorString.Length > MAX_ERROR_STRING_LENGTH)
+				return ErrorString.Substring(0, MAX_ERROR_STRING_LENGTH);
+			return ErrorString;
 		}
 
 
